The vertical slider only works with touch input. With a mouse, pressing on the handle never grabs it, because the handle only takes its position from the first touch. If a drag is still alive while only the mouse button is held, the handle snaps to the top of the bar. The mouse wheel does nothing at all. In the editor and in desktop builds this makes any scroll menu built on the slider unusable.

The slider should be draggable with the left mouse button just as it is with a finger. The wheel should also move the handle along the bar. Touch behaviour and the reported percentage must stay exactly as they are.

Today Update builds a single world point per frame. If there is at least one touch, the point is the screen position of touch 0 pushed through Camera.main.ScreenToWorldPoint. If there is no touch, the point is replaced by a far-away sentinel at 10000, 10000. That sentinel exists only so that the four nested bounds comparisons against the renderer fail. The mouse is consulted in exactly one place, the drag-end condition `!Input.GetMouseButton(0) && Input.touchCount != 1`. A held left button therefore keeps an existing drag alive, but it can never start one and never supplies a position.

This causes two problems. First, with only a mouse, touchCount is 0, so the point is always the sentinel and the handle can never be grabbed. Second, suppose a drag is active and the touch disappears while the mouse button still reads as held, which is what happens when Unity simulates the mouse from touches. The drag survives the end check, `buttonActive` is still true, and the handle is set to 10000 plus the offset. The clamp then pulls it to yMax plus the camera y, so the percentage drops straight to 0. The sentinel was a shortcut for "no pointer", and it leaks into the move step.

I want a real notion of "is there a pointer this frame, and where is it". A small private helper returns a bool and the world point through an out parameter. It uses touch 0 when touchCount is above zero, as today. Otherwise it uses Input.mousePosition while Input.GetMouseButton(0) is held. When neither is present it returns false with a zero point. Touch stays first on purpose, so behaviour on a device is unchanged even when the mouse is simulated from touches. Both screen positions have z at 0 before conversion, exactly like the current touch path, so the mouse gets the same world mapping.

The grab test becomes `hasPointer && IsOverHandle(point)`. The second helper reads the renderer bounds once and keeps the four strict comparisons exactly as they are now: greater than min and less than max on both axes. A point exactly on an edge still does not grab. I considered keeping the nesting and only swapping the point source, but the pyramid calls GetComponent four times and adds nothing. One boolean expression is easier to check against the old one.

The drag-end branch stays as it is. It already speaks of both the mouse button and a single touch. After that branch, an active drag implies that either the mouse is held or exactly one touch exists, and in both cases the helper returns true. Even so, I move the handle only when `buttonActive && hasPointer`. If the end condition is ever loosened, a missing pointer must not turn back into a jump to the top. The drag comment now mentions the cursor as well as the finger, since the offset logic is shared.

For the wheel I use Input.mouseScrollDelta.y rather than Input.GetAxis with "Mouse ScrollWheel". The delta does not depend on the project's input manager having that axis defined. The wheel acts only when no drag is active, so it cannot fight the finger or cursor. A new public `scrollSpeed` field, 0.5 world units per notch by default, sets the step. It is a public field like yMin and yMax, so it can be set in the inspector or from code, and a negative value inverts the direction. A positive delta, meaning the wheel turned away from the user, moves the handle up toward yMax, the same direction as dragging upward. I write the new y directly into transform.position, as the drag does, instead of using Translate. Position is what the clamp and the percentage read. The existing clamp below then keeps the handle between yMin and yMax relative to the camera, so no separate wheel limit is needed. The wheel acts regardless of where the cursor is. A menu usually scrolls wherever the pointer is, and the slider has no track bounds of its own to test against.

Here are concrete values with yMin -4, yMax 4 and the camera at y 0. The handle rests at -4 and reports 100. One wheel notch up moves it to -3.5, giving (−3.5 + 4) / 8 × 100 = 6.25, which the inversion turns into 93.75. Before this change the same notch left it at 100. A notch down at -4 goes to -4.5 and is clamped back to -4, so it stays at 100. For a mouse press on the handle with the handle centre at 0 and the cursor at world y 0.2, the offset is -0.2. Moving the cursor to 1.2 puts the handle at 1.0 and reports 37.5. Today that same press does nothing and the value stays where it was.

Some edge cases carry over on purpose. As with touches now, a mouse pressed outside the handle and then slid onto it grabs the handle, because there is no pressed-this-frame check. I keep that so both inputs behave the same. Pausing still freezes everything, because all of this stays inside the `!constants.pause` block. The Start offset of 0.96 below yMin still settles at 100 on the first unpaused frame, even if a wheel notch lands in that very frame. The notch is applied before the clamp, so at the default speed of 0.5 it still leaves the handle below yMin, where the clamp catches it.

Nothing outside the slider needs to change. The scroll menu reads `percentageHeight` and maps it onto its own yMin to yMax range, and that formula and its range are untouched. The file header, which says only the first touch drags, needs rewording to cover the mouse and the wheel. Tests set yMin -4 and yMax 4 on a bar. They should pin down three things: a wheel notch from rest yields 93.75 at the default speed, a notch past either end stays clamped at 100 or 0, and an absent pointer during an active drag never moves the handle.

@@ -1,7 +1,9 @@
 /*
- * Makes a vertical slider handle that the first touch can drag. A touch inside the renderer bounds
- * grabs the handle and records the offset between finger and handle. The handle then follows the
- * finger until input ends. It is clamped between yMin and yMax relative to the camera, and its
+ * Makes a vertical slider handle that the first touch, or the mouse while its left button is held,
+ * can drag. A pointer inside the renderer bounds grabs the handle and records the offset between
+ * pointer and handle. The handle then follows the pointer until input ends. While nothing drags it,
+ * the mouse wheel moves it by scrollSpeed per notch. It is clamped between yMin and yMax relative
+ * to the camera, and its
  * place is reported as percentageHeight: 100 at yMin and 0 at yMax. Nothing moves while
  * Constants.pause is set.
  */
@@ -16,6 +18,10 @@
 	
 	private bool buttonActive;
 	public float percentageHeight = 100;
+	/// <summary>
+	/// World units the handle moves per mouse wheel notch; a negative value inverts the direction.
+	/// </summary>
+	public float scrollSpeed = 0.5f;
 	/// <summary>
 	/// NaN means no drag is in progress; otherwise it holds the finger-to-handle offset taken when
 	/// the drag began.
@@ -37,25 +43,17 @@
 	{
 		
 		if (!constants.pause) {
-			// With no touch the point is placed far away so that the bounds test below fails.
-			Vector3 point = (Input.touchCount == 0) ? new Vector3(10000, 10000, 0) : Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			Vector3 point;
+			// The first touch wins; without one, the mouse counts while its left button is held.
+			bool hasPointer = TryGetPointer(out point);
 			// NaN is the only value not equal to itself, so this branch runs only when no drag is
 			// active.
 			if (yOffset != yOffset)
 			{
-				if (point.x > GetComponent<Renderer>().bounds.min.x)
+				if (hasPointer && IsOverHandle(point))
 				{
-					if (point.x < GetComponent<Renderer>().bounds.max.x)
-					{
-						if (point.y > GetComponent<Renderer>().bounds.min.y)
-						{
-							if (point.y < GetComponent<Renderer>().bounds.max.y)
-							{
-								buttonActive = true;
-								yOffset = transform.position.y-point.y;
-							}
-						}
-					}
+					buttonActive = true;
+					yOffset = transform.position.y-point.y;
 				}
 			}
 			else if (!Input.GetMouseButton(0) && Input.touchCount != 1)
@@ -65,11 +63,21 @@
 				yOffset = float.NaN;
 			}
 			
-			if (buttonActive)
+			if (buttonActive && hasPointer)
 			{
 				// Keeping the offset stops the handle from jumping to put its centre under the
-				// finger.
+				// finger or cursor.
 				transform.position = new Vector3(transform.position.x, point.y+yOffset, transform.position.z);
+			}
+			else if (!buttonActive)
+			{
+				// A wheel turn away from the user moves the handle up, towards yMax; the clamp
+				// below keeps it on the bar.
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0)
+				{
+					transform.position = new Vector3(transform.position.x, transform.position.y + scroll * scrollSpeed, transform.position.z);
+				}
 			}
 			
 			
@@ -88,4 +96,34 @@
 			percentageHeight = 100 - percentageHeight;
 		}
 	}
+	
+	/// <summary>
+	/// Gives the world position of the first touch, or of the mouse while its left button is held.
+	/// Returns false when neither is present.
+	/// </summary>
+	private bool TryGetPointer (out Vector3 point)
+	{
+		if (Input.touchCount > 0)
+		{
+			point = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			return true;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the point lies strictly inside the renderer bounds of the handle.
+	/// </summary>
+	private bool IsOverHandle (Vector3 point)
+	{
+		Bounds bounds = GetComponent<Renderer>().bounds;
+		return point.x > bounds.min.x && point.x < bounds.max.x
+			&& point.y > bounds.min.y && point.y < bounds.max.y;
+	}
 }
